If the game closes while the ChangeName screen is open after registering, or while a Combu player is being moved to PlayFab, the account is left without a display name. The email and password are already saved, so every later launch logs in automatically and never asks for a name again. The player ends up with an empty name label, and the name saved on the device is overwritten with the missing one. A login to an account with no display name should send the player back to the name screen. The saved name should stay until a real one is chosen.

Registration happens in two server steps. OnRegisterSuccess saves PlayerEmailKey and PlayerPasswordKey to PlayerPrefs straight away and then opens ChangeName. Only SetDisplayNameSuccess goes on to LoginToPlayFab. The Combu path is similar: OnUserLogin writes the Combu email under PlayerEmailKey before CreatePlayFabUser even runs. So a device can hold a saved email and password for an account that never got a display name, for example when the player closes the game on the ChangeName screen.

On the next launch, Start finds both keys and calls LoginToPlayFab directly. The login works, and OnLoginSuccess shows the main menu and asks for the combined info. GetPlayerInfoSucess then sets UserName from PlayerProfile.DisplayName with no check. For this account that value is null. The null goes into LoggedInText and ProfileNameText and is passed to PlayerPrefs.SetString under PlayerNameKey, which wipes the name the device had saved, such as the Combu name set during migration. Then "Player Data" is shown as if everything were complete. Nothing in this flow ever opens ChangeName again, so the account stays nameless on every launch.

Take a concrete case. PlayerPrefs holds name "Fisher", an email and a password, and the account's DisplayName is null. Today, after login, UserName becomes null, both labels go blank, PlayerNameKey is overwritten with null, and "Player Data" appears. With the fix, the medals are still read and ProcessTrophies still runs. Then the empty name is detected: the main menu that OnLoginSuccess showed is hidden again, ChangeName is shown, and the method returns. UserName stays "Fisher", PlayerNameKey is untouched, and the labels keep whatever they showed before. For an account whose DisplayName is "Fisher", nothing changes: the same name is stored, shown and saved, and "Player Data" appears.

I put the check in GetPlayerInfoSucess because that is the first place the profile is known. OnLoginSuccess only has the LoginResult, and it starts the combined-info request asynchronously. A check there would have to wait on another call. I thought about saving a "registration pending" marker in PlayerPrefs from OnRegisterSuccess. That would add a new stored key, and it would still miss devices that are already in this state. The server profile is the real source of truth: in this flow every account is meant to reach SetDisplayName before its first normal login, so a missing display name means that step never finished.

The new step needs no new plumbing once the player picks a name. SetDisplayName updates the title display name, and SetDisplayNameSuccess saves the name and calls LoginToPlayFab again with the UserEmail and UserPassword that Start loaded. The second login runs the normal path. CreatingAccount is false in this new session, so it loads the online data instead of uploading, exactly as the first login of the session did. GetPlayerInfoSucess then finds the name and finishes normally. Running the login chain a second time costs one more round of requests, but it keeps every step in its usual order, so I accept that.

The order inside GetPlayerInfoSucess matters. The medal reads and ProcessTrophies stay ahead of the name check so that medal texts and rewards work the same whether or not a name exists. ProcessTrophies writes the server counts back into the "Trophies" string, so when the second login runs it a second time, it sees no increase and gives no reward. The check uses string.IsNullOrEmpty, which covers both a null name and an empty one. Unlike CleanString or RemoveWhitespace, this check must not alter the name.

Hiding the menu is needed here. Because the info request is asynchronous, OnLoginSuccess has already shown the main menu by the time this callback runs, and HideMainMenu is the existing way to hide that same group of elements. The usual registration path is unchanged. In that path the name is set before the first login, so GetPlayerInfoSucess always sees a name, and SetDisplayNameSuccess, OnRegisterSuccess and CreatingAccount behave as before.

Some comments become incomplete, and I need to update them. The file header describes the login paths and should say that a nameless account is sent to ChangeName. The summary of GetPlayerInfoSucess should state that the name step can stop early. The OnRegisterSuccess summary says the real login happens only after a name is set, which is no longer the whole story if the game closes first. The SetDisplayNameSuccess summary should say it also completes this late naming, where CreatingAccount is false.

There is one thing I am deliberately not fixing. If registration is interrupted, the local progress from a Combu migration may never be uploaded, because CreatingAccount is not set in the later session. That decision is made in OnLoginSuccess before the profile is known, and changing it is a separate piece of work. The note does not claim to fix it.

A test should log in to an account whose profile has no display name, with a saved PlayerNameKey value. It should check that ChangeName is shown, that the main menu elements are hidden, that "Player Data" is not shown, and that PlayerNameKey and UserName keep their earlier values. It should then set a name and check that the second login shows it in LoggedInText and ProfileNameText and saves it under PlayerNameKey. A second case with a named account should confirm the old behaviour exactly, including that ProcessTrophies runs once per login.

@@ -7,7 +7,9 @@
  * UserEmail and UserPassword are shared by every request, so the Get*Details methods or
  * PlayerPrefs must fill them before a login or register call. Each failure handler either sends
  * the English error text to Google translation or shows it directly in a popup, depending on the
- * TranslateNews flag that CheckLanguage sets.
+ * TranslateNews flag that CheckLanguage sets. A login to an account that never set a display name,
+ * for example because the game closed on the ChangeName screen, opens ChangeName again instead of
+ * finishing with an empty name.
  */
 using DoozyUI;
 using I2.Loc;
@@ -424,7 +426,8 @@
         /// <summary>
         /// If a currency key is missing, TryGetValue sets the medal field to 0 and leaves its text
         /// unchanged. ProcessTrophies runs only after all six counts are read, so it compares the
-        /// server values.
+        /// server values. If the profile has no display name, the main menu is hidden and ChangeName
+        /// is shown, and UserName and the saved name are left as they are until a name is chosen.
         /// </summary>
         void GetPlayerInfoSucess(GetPlayerCombinedInfoResult result)
         {
@@ -461,10 +464,23 @@
             }
 
             ProcessTrophies();
+
+            // An account that was registered but never got a display name is sent back to the
+            // ChangeName screen. SetDisplayNameSuccess logs in again once a name is set, and this
+            // method then finishes with that name.
+            string displayName = result.InfoResultPayload.PlayerProfile.DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                if (DoLog)
+                    UnityEngine.Debug.Log("Logged in account has no display name, asking for one.");
+                HideMainMenu();
+                UIManager.ShowUiElement("ChangeName");
+                return;
+            }
 
             // The PlayFab display name replaces UserName and is saved under PlayerNameKey. Start
             // reads it back from there on the next launch.
-            UserName = result.InfoResultPayload.PlayerProfile.DisplayName;
+            UserName = displayName;
             UnityEngine.Debug.Log(string.Format("Player {0} was logged into PlayFab.", UserName));
             LoggedInText.text = UserName;
             ProfileNameText.text = UserName;
@@ -498,7 +514,8 @@
         /// <summary>
         /// Saves the new credentials and logs out of Combu if a Combu user is authenticated. It
         /// then opens the ChangeName screen, and the actual login happens only after a display name
-        /// is set.
+        /// is set. If the game closes before that, the saved email and password still log in on the
+        /// next launch, and GetPlayerInfoSucess opens ChangeName again because the name is missing.
         /// </summary>
         private void OnRegisterSuccess(RegisterPlayFabUserResult result)
         {
@@ -592,8 +609,10 @@
 
         /// <summary>
         /// Saves the name and logs in with the stored email and password. After a registration
-        /// CreatingAccount is true, so that login uploads the local data. ShowMainMenu runs here
-        /// right away and runs again in OnLoginSuccess.
+        /// CreatingAccount is true, so that login uploads the local data. When the name is set
+        /// later, for an account that logged in without one, CreatingAccount is false and the login
+        /// loads the online data as usual. ShowMainMenu runs here right away and runs again in
+        /// OnLoginSuccess.
         /// </summary>
         private void SetDisplayNameSuccess(UpdateUserTitleDisplayNameResult updateUserTitleDisplayNameResult)
         {
